The search request carries terms such as IV_LAND1 and IV_CHECK_OE that the default search mask does not offer, so they go out as null. An administrator who wants every search limited to one country can only do so by making the term an ordinary search parameter. Let the configuration hold a `SearchPresets` element with `SearchPreset` entries, each with `Name` and `Value`, sent whenever the user has entered nothing for that term. Entered values win, and a preset alone must not enable searching. Entries with an unknown name or no value are ignored with a logged warning. Without presets, nothing changes.

DoSearch hands searchPerson a fixed set of terms, and each one comes from GetSearchTerm. That method knows a single source: it looks for an entry with the given name in viewModel.SearchParameters and returns the text of its Value. The comment above the call says outright that IV_CHECK_OE and IV_LAND1 are not among the defaults and stay null unless configured. So the service understands these two terms, but a standard setup never fills them.

The only route open today is to configure such a term as a search parameter. That is the wrong tool for a value that belongs to the installation and not to the person searching. The parameters belong to the search mask's view model, so the term probably turns up as a field that each user has to fill in every time. I also believe that a configured parameter list takes the place of the default one, which would force the administrator to repeat all the usual fields just to add a country; that still has to be checked, but the need stands without it.

I want a second source that sits behind the mask. Init reads SearchPreset entries from the configuration into a dictionary, and GetSearchTerm consults it when the mask yields nothing. I considered dedicated settings for just the two missing terms, read the way UserName is read. That would be shorter, but it would put special cases into a lookup that already works purely by name. Keyed presets cover IV_LAND1, IV_CHECK_OE and, at no extra cost, a usual town or postal code as well.

Another way would be to add the presets as extra entries to the parameter list with Value already set. I reject that for two reasons. They would probably appear in the mask, and CanSearch returns true as soon as any named parameter has a non-null Value. A configured country would then enable a search before the user has typed anything, which could ask the service for everyone in that country. Keeping presets in their own dictionary leaves the CanSearch expression as it is, and I state that rule in its comment so nobody folds the two together later.

Precedence needs a clear rule. An entered value always wins, because the user is being specific at that moment. An empty string counts as nothing entered for this purpose, since a text field that was filled and then cleared most likely holds an empty string and not null. If no preset exists for the term, GetSearchTerm returns exactly what it returns now, including that empty string and including null for a missing parameter. The cost is that a user cannot blank out a preset term, only replace it, which is what an installation-wide restriction should do anyway.

Take a configuration with a preset named IV_LAND1 and value CH, while the mask has no such parameter and the user types Meier into IV_NACHN. At present the lookup for IV_LAND1 finds no item and the service gets null for it; with the preset it gets CH. IV_NACHN yields Meier both before and after, because the entered text is not empty and is returned before the dictionary is touched. If IV_ORT01 has the preset Bern and its field holds an empty string, the present code sends the empty string and the new code sends Bern; if the field holds Basel, Basel is sent in both cases.

Names are matched exactly and with case, so a preset written as iv_land1 would never be picked up. Silence would be nasty here: the administrator would believe searches are restricted while they are not. I therefore keep the list of terms that searchPerson receives beside the other fields of the class, and any entry whose name is not in it is skipped with a warning. The same check catches an entry without a Name attribute. An entry with a missing or empty Value is skipped with its own warning. If a name occurs twice, the later entry applies.

That list repeats the names used in the DoSearch call, which is a small duplication to keep in step if the service ever gains a term. I accept it, because building the call from the list would mean rewriting a generated-looking signature with positional arguments for little gain.

Init now may write to Logger, though only for a rejected entry. The logger is an imported property, so it is probably set before Init is called, but that is worth confirming. The dictionary starts out empty, so a lookup made before Init does not trip over a null, and each Init replaces it as a whole. The search task only reads it.

A test should pin down the order in GetSearchTerm: entered text over preset, preset over empty or missing, and the old result when no preset exists. It should also check that CanSearch stays false with only presets configured, and that a misspelled name or an empty value leaves the dictionary without that entry.

@@ -40,6 +40,14 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SAPPulsAddressProvider : BaseAddressSearchProvider, IAddressSearchProvider {
         internal const string ID = "6A3354D7-6423-48C0-A3F0-F636E606196D";
+        /// <summary>
+        /// The terms DoSearch passes to searchPerson; a preset for any other name would never be
+        /// sent.
+        /// </summary>
+        private static readonly string[] SearchTermNames = {
+            "IV_CHECK_OE", "IV_LAND1", "IV_NACHN", "IV_NAHVN", "IV_ORT01",
+            "IV_PERNR", "IV_PSTLZ", "IV_STRAS", "IV_VORNA"
+        };
         private readonly GenericSearchMaskViewModel viewModel;
 
         public SAPPulsAddressProvider() {
@@ -57,6 +65,10 @@
         internal string Password { get; private set; }
         internal string WindowsUser { get; private set; }
         internal XElement Mapping { get; private set; }
+        /// <summary>
+        /// Configured values by term name, sent when the mask has no value for that term.
+        /// </summary>
+        internal Dictionary<string, string> SearchPresets { get; private set; } = new Dictionary<string, string>();
         public Guid Id => new Guid(ID);
         /// <summary>
         /// Each read builds a new view, but all of them bind the same view model, so entered values
@@ -155,6 +167,10 @@
                     false));
             }
 
+            // Presets stay out of Properties.SearchParameters, so they neither become mask fields
+            // nor make CanSearch return true.
+            SearchPresets = ReadSearchPresets(configuration);
+
             // These values are kept as configured; GetClient passes them, together with Uri,
             // through DecryptSecretString.
             UserName = GetConfigurationValue(configuration, "UserName", string.Empty);
@@ -188,6 +204,7 @@
         /// <summary>
         /// True when at least one parameter has a name and a non-null Value, so an empty string
         /// still counts. Example: every Value null gives false and Search returns at once.
+        /// SearchPresets are not considered, so a configured value alone never enables a search.
         /// </summary>
         internal bool CanSearch() {
             return Properties.SearchParameters.Any(x => x.Value != null && !string.IsNullOrEmpty(x.Name));
@@ -209,8 +226,8 @@
                     _WELVANEX_HEHR_IF_ONEOFFIX_S[] result;
                     try {
                         // Terms are looked up by name; IV_CHECK_OE and IV_LAND1 are not among the
-                        // defaults, so they stay null unless configured. Token is null when the
-                        // availability check never got one.
+                        // defaults, so they stay null unless configured as a search parameter or
+                        // as a preset. Token is null when the availability check never got one.
                         result = client.searchPerson(
                             GetSearchTerm("IV_CHECK_OE"),
                             GetSearchTerm("IV_LAND1"),
@@ -326,12 +343,46 @@
         }
 
         /// <summary>
-        /// The name match is exact and case-sensitive; a missing parameter or a null Value yields
-        /// null, and any other Value is sent as its ToString text.
+        /// The name match is exact and case-sensitive. A Value with text is sent as its ToString
+        /// text; otherwise the preset of that name is used. Without a preset, a missing parameter
+        /// or a null Value yields null and an empty Value stays empty.
         /// </summary>
         private string GetSearchTerm(string inputName) {
             var item = viewModel.SearchParameters.FirstOrDefault(x => x.Name == inputName);
-            return item?.Value?.ToString();
+            var entered = item?.Value?.ToString();
+            if (!string.IsNullOrEmpty(entered)) return entered;
+
+            string preset;
+            return SearchPresets.TryGetValue(inputName, out preset) ? preset : entered;
+        }
+
+        /// <summary>
+        /// Reads the SearchPresets/SearchPreset elements with their Name and Value attributes.
+        /// Unusable entries are logged and skipped; if a name occurs twice, the later entry applies.
+        /// </summary>
+        private Dictionary<string, string> ReadSearchPresets(XElement configuration) {
+            var presets = new Dictionary<string, string>();
+
+            foreach (var element in configuration.XPathSelectElements("SearchPresets/SearchPreset")) {
+                var name = (string) element.Attribute("Name");
+                var value = (string) element.Attribute("Value");
+
+                if (!SearchTermNames.Contains(name)) {
+                    Logger.Log($"Search preset with unknown name '{name}' ignored", Category.Warn,
+                        Priority.Medium);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(value)) {
+                    Logger.Log($"Search preset '{name}' without value ignored", Category.Warn,
+                        Priority.Medium);
+                    continue;
+                }
+
+                presets[name] = value;
+            }
+
+            return presets;
         }
     }
 }
